An application list response offers its entries only as an array, so matching many application numbers against one device means walking the whole list again for each number. On devices with long lists that work grows with entries times numbers. Matching a batch of numbers against one response should cost roughly one pass over its entries, with the XML and the existing members unchanged.

The response type holds its applications in ApplicationEntries, a public array field that the serializer fills from the hypas_application_list_response element. Beyond that it declares only DeviceId, next to what it inherits from GenericRequestType. Nothing on the type finds an application by its number, so any code that needs one has to search the array itself. For one number that is fine. For code that reconciles a set of known numbers with what a device reports, which is probably how such a response gets used, each number starts a new search from the first entry, and a number that is absent always costs a full walk.

With 500 entries and 200 numbers that are all absent, searching the array takes 200 times 500, or 100,000 comparisons. With an index keyed by number, the same job is one pass over 500 entries followed by 200 hash lookups. So I want the response to build that index itself, through IndexApplicationsByNumber, which returns a dictionary from Id to entry. The capacity is set from the array length, so the table does not have to regrow while it fills.

The tempting alternative is to build the index once and keep it inside the object behind a find method. I am not doing that, because ApplicationEntries is a plain field: anyone can assign a new array or replace an element, and the object has no moment at which to notice. A stored index could then return entries that are no longer in the list. Turning the field into a property would give such a moment for reassignment but not for element writes, and it would break code that passes the field by reference. Building on each call is always correct, provided the caller keeps the result for the whole run instead of asking again per number. The comment on the method has to say so, since calling it inside the loop would throw the gain away.

The result should agree with a forward search. If the entries carry the numbers "A1", "B2" and "A1", a search for "A1" stops at the first one, so the index keeps the first and ignores the third, giving two keys. Calling Add without a check would throw on that input. The default string comparer is ordinal, so "a1" does not match "A1", just as with the equality operator. An entry with a null Id cannot be a key and is left out, as is a null element. When ApplicationEntries is null the result is an empty dictionary, so lookups simply miss.

The wire format must not move. XmlSerializer only looks at public fields and properties, so a method adds no element, and the attributes on the array and on DeviceId stay as they are. Tests should pin down the repeated number, the null Id, the null array, and that a second call after reassigning ApplicationEntries reflects the new array. A comparison of serialized output before and after calling the method would guard the XML.

@@ -6,6 +6,7 @@
  * entries sit inside one hypas_application_list_response element. Untagged properties use their
  * own names as element names, so renaming them changes the wire format.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELBELIA.DRTool.Api.DataContracts
@@ -108,6 +109,35 @@
         public HYPAS_APPLICATION_INFORMATION_ENTRY[] ApplicationEntries;
 
         [XmlElement("device_id")] public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Indexes the entries by Id, the application number, in one pass, for callers that match
+        /// many numbers against one response. The index is built anew on every call because
+        /// ApplicationEntries can be reassigned, so keep the result for the whole matching run.
+        /// The first entry wins when a number repeats, as in a forward search. Null entries and
+        /// entries without a number are left out. As a method it does not affect the XML.
+        /// </summary>
+        public Dictionary<string, HYPAS_APPLICATION_INFORMATION_ENTRY> IndexApplicationsByNumber()
+        {
+            HYPAS_APPLICATION_INFORMATION_ENTRY[] entries = ApplicationEntries;
+            if (entries == null)
+            {
+                return new Dictionary<string, HYPAS_APPLICATION_INFORMATION_ENTRY>();
+            }
+
+            var index = new Dictionary<string, HYPAS_APPLICATION_INFORMATION_ENTRY>(entries.Length);
+            foreach (HYPAS_APPLICATION_INFORMATION_ENTRY entry in entries)
+            {
+                if (entry == null || entry.Id == null || index.ContainsKey(entry.Id))
+                {
+                    continue;
+                }
+
+                index.Add(entry.Id, entry);
+            }
+
+            return index;
+        }
     }
 
     public class REMOTE_MAINTENANCE_INFORMATION_ENTRY
